BuscaIndicesTecnologicos spells out the same service query three times and, for every variable, the same match on Id three times. A future change to either has to be repeated without a slip. Remove that repetition while keeping the rows, their order and their text unchanged.

In BuscaIndicesTecnologicos the three branches call RetornaIndicesTecnologicosHistorico with identical arguments and differ only in the filter on ordem. The loop then builds each row from three cells, and each cell repeats the same Where on variavel.Id. Because the ordem filter is deferred, each of those passes applies it again as well. Nothing is wrong in the output; the cost is that the query or the matching rule has to be corrected in three spots at once.

I make the service call once, where lstIndicesGALTENEX is declared, and narrow the sequence only when ponderalTecnologico is 1. Inside the loop I collect the matching readings into a list and let the three cells read from it. Using the group itself would be shorter, but the grouping key is the variavel object while the cells match on Id. If two distinct instances carried the same Id, the averages would change, so I keep the Id match.

The boundary needs care: direito keeps ordem up to and including 17, and its opposite keeps ordem above 17. I keep both comparisons in a conditional rather than negating one, because a nullable ordem with no value would fail both today, and a negation would let it through. I can't tell from here whether ordem is nullable, but this form is safe either way. The service probably returns an in-memory collection; if it were a database query, the ordem filter would now run in memory, which is worth checking.

With type 1 and readings at ordem 17 and 18, direito true gives only the first and false only the second, before and after. With type 0 both come back whatever direito says. Values 2.0 and 4.0 for one variable still average to the text "3", but the row takes one matching pass instead of three. A test should pin the 17/18 split, the unsplit type, and the name, average, unit order. The signature stays the same, so opening the form needs no change.

@@ -220,34 +220,28 @@
             int idForno = DadosUsuario.forno;
             DateTime data = dtResultadoModeloHist.DateTime;
 
-            IEnumerable<RalnoTia.Dominio.Entidade.IndicesGALTENEX> lstIndicesGALTENEX;
+            IEnumerable<RalnoTia.Dominio.Entidade.IndicesGALTENEX> lstIndicesGALTENEX = _indicesGALTENEXService.RetornaIndicesTecnologicosHistorico(idForno, data, ponderalTecnologico);
 
             // Only type 1 is split on ordem: direito true keeps ordem up to 17, false keeps ordem
             // above 17. For example ordem 17 lands in the direito list and 18 in the other; any
             // other type returns everything.
-            if (direito && ponderalTecnologico == 1)
-                lstIndicesGALTENEX = _indicesGALTENEXService.RetornaIndicesTecnologicosHistorico(idForno, data, ponderalTecnologico).Where(p => p.variavel.ordem <= 17);
-            else if (!direito && ponderalTecnologico == 1)
-                lstIndicesGALTENEX = _indicesGALTENEXService.RetornaIndicesTecnologicosHistorico(idForno, data, ponderalTecnologico).Where(p => p.variavel.ordem > 17);
-            else
-                lstIndicesGALTENEX = _indicesGALTENEXService.RetornaIndicesTecnologicosHistorico(idForno, data, ponderalTecnologico);
-
-            // The service is called once when the branch runs; the Where is deferred, so the
+            if (ponderalTecnologico == 1)
+                lstIndicesGALTENEX = lstIndicesGALTENEX.Where(p => direito ? p.variavel.ordem <= 17 : p.variavel.ordem > 17);
+
+            // The service is called once, above; the Where on ordem is deferred, so the
             // filter is applied again each time the sequence is enumerated in the loop below.
             var groupIndicesGALTENEX = lstIndicesGALTENEX.GroupBy(p => p.variavel);
 
             foreach (var dados in groupIndicesGALTENEX)
             {
-                // Each cell rescans by the group's Id; e.g. values 2.0 and 4.0 for one variable
+                // All cells share the readings with the group's Id; e.g. values 2.0 and 4.0
                 // give the average text "3".
+                var leituras = lstIndicesGALTENEX.Where(p => p.variavel.Id == dados.Key.Id).ToList();
                 string[] arrayLine = new string[3]
                                {
-                                    lstIndicesGALTENEX.Where(p => p.variavel.Id == dados.Key.Id)
-                                                       .Select(p => p.variavel.variavel).FirstOrDefault().ToString(),
-                                    lstIndicesGALTENEX.Where(p => p.variavel.Id == dados.Key.Id)
-                                                       .Average(p => p.valor).ToString(),
-                                    lstIndicesGALTENEX.Where(p => p.variavel.Id == dados.Key.Id)
-                                                       .Select(p => p.variavel.unidade).FirstOrDefault().ToString()
+                                    leituras.Select(p => p.variavel.variavel).FirstOrDefault().ToString(),
+                                    leituras.Average(p => p.valor).ToString(),
+                                    leituras.Select(p => p.variavel.unidade).FirstOrDefault().ToString()
                                };
 
                 valores.Add(arrayLine);
